The mode options in the parameter tests have display texts that differ from their values only by a capital letter, and only one text is checked. Use clearly distinct wording, check each option's text, and make sure a display text is never accepted as a value.

The mode descriptions in the creation and refusal tests both list the values "fast" and "slow" with the display texts "Fast" and "Slow". An enumeration option has two sides, the value a parameter holds and the text a user reads, and these samples barely tell them apart. The creation test asks only for the text of "slow". The refusal test tries only "medium", which is neither a value nor a text, so nothing pins down what happens when a display text arrives where a value belongs.

I want texts that read like real labels and share no spelling with the values, so I use "High speed" and "Low speed". I could keep "Fast" and "Slow" and simply assert that "Slow" is refused, but that would mix two questions: whether letter case matters, and whether a label counts as a value. With separate wording, a failure points at the second one only. I use the same pair in both tests so that the two samples stay alike.

In the creation test, GetEnumOptionName("slow") is expected to give "Slow" at present; with the new wording it must give "Low speed". I also ask for the text of "fast", which must be "High speed". Checking both positions matters because the pairing goes by position: a lookup that always returned the last text would satisfy a check on "slow" alone. The comment there quotes the old text, so it has to be reworded too.

In the refusal test, "medium" must still raise PalInvalidResourceException, and now "High speed" and "Low speed" must raise it as well. I expect the description to compare against its values only, so these should probably pass without any change to the framework. Refusals alone would also hold for a description that refused everything, so I add that "fast" and "slow" are accepted and come back unchanged as the parameter's Value. That description has no default, which makes it a useful second sample for acceptance.

@@ -40,17 +40,18 @@
             Assert.Equal(20, parameter.QuantityValue.ValueUnit, 9);
             Assert.Equal("mm/s", parameter.QuantityValue.Unit.UnitSymbol);
 
-            // The enumeration pairs values with display names by position, so "slow" gets the name
-            // "Slow".
+            // The enumeration pairs values with display names by position. The names are worded
+            // unlike the values, so a value handed back in place of its name is noticed.
             var modes = new ParameterFactory<string>
             {
                 Name = "Mode",
                 Unit = UnitPool.NoUnit,
-                Enumeration = new Enumeration<string>(new[] { "fast", "slow" }, new[] { "Fast", "Slow" }),
+                Enumeration = new Enumeration<string>(new[] { "fast", "slow" }, new[] { "High speed", "Low speed" }),
                 DefaultValue = "fast",
             }.Create();
             Assert.Equal("slow", modes.CreateParameter("slow").Value);
-            Assert.Equal("Slow", modes.EnumValues.GetEnumOptionName("slow"));
+            Assert.Equal("High speed", modes.EnumValues.GetEnumOptionName("fast"));
+            Assert.Equal("Low speed", modes.EnumValues.GetEnumOptionName("slow"));
         }
 
         [Fact]
@@ -73,10 +74,17 @@
             {
                 Name = "Mode",
                 Unit = UnitPool.NoUnit,
-                Enumeration = new Enumeration<string>(new[] { "fast", "slow" }, new[] { "Fast", "Slow" }),
+                Enumeration = new Enumeration<string>(new[] { "fast", "slow" }, new[] { "High speed", "Low speed" }),
             }.Create();
             // "medium" is not one of the enumeration's values.
             Assert.Throws<PalInvalidResourceException>(() => modes.CreateParameter("medium"));
+            // A display name is text for the user and not a value, so it is refused although the
+            // value it stands for is listed.
+            Assert.Throws<PalInvalidResourceException>(() => modes.CreateParameter("High speed"));
+            Assert.Throws<PalInvalidResourceException>(() => modes.CreateParameter("Low speed"));
+            // The listed values themselves are accepted.
+            Assert.Equal("fast", modes.CreateParameter("fast").Value);
+            Assert.Equal("slow", modes.CreateParameter("slow").Value);
         }
 
         [Fact]
